The grid tests promise that each grid row is checked against the table it is bound to, but they keep that promise unevenly. The transfer log test never follows a grid row back to its own table row, and the backup log test would miss an entry left in the table but absent from the grid. Both log tests also try only one cap, which overflows by one entry. Please hold all three grids to the same full row check, and cover a log that exactly fills its cap, where nothing may be dropped. All existing checks must stay.

The header comment says that each grid row is checked against the DataTable it is bound to, so I start by asking how far each test does that. The category test walks the grid rows and compares only ID through RowIndex. The backup test compares Detail through RowIndex and the display text of LogTime. The transfer test compares no row through RowIndex at all: it sorts the table's LogTime values descending and compares that sequence with what the grid shows, then looks at the start of two Detail texts.

The transfer log is where RowIndex matters most, because the grid runs newest first while the table is probably filled by appending. Suppose the grid numbered its rows 0, 1, 2 from the top instead of pointing at the table rows behind them. With a cap of 3, grid row 0 shows the last Upload, but RowIndex 0 would lead to the oldest kept entry. The present lines accept that, since both the time sequence and the two texts are right. Anything that uses RowIndex to find the entry behind a row would then pick the wrong one.

The backup test has a different hole. It starts from the grid's rows and never asks whether the table has more. If "first" stayed in the table while the grid showed only "second" and "third" with RowIndex 1 and 2, then RowCount is 2, the texts match and each row agrees with its table row. The test passes although the cap did not trim the table.

Both holes close with one check that works from either side. It gathers the grid rows, sorts their RowIndex values and requires them to be exactly 0 up to the table's row count minus one. In the backup example that compares 0, 1, 2 with 1, 2 and fails. It then compares each named column's cell value with the value in the table row that RowIndex points at, which catches the wrongly numbered transfer grid on LogTime.

I make this a static helper next to Field rather than writing the loop into the transfer test as a third variant. The three tests differ today precisely because each has its own version. The caller names the columns, since the category table and the log tables have different ones. I pass ID and Name for the categories and LogTime and Detail for the logs. I leave Status out, because its empty values are DBNull in the database and I do not want this check to settle how a cell reports an empty value; the test already checks the Status text separately.

The second gap is the cap itself. Four transfer entries meet a cap of 3 and three backup entries meet a cap of 2, so both tests always overflow by exactly one. A form that trimmed one entry too early only at some other size would not be noticed, and nothing says that a log which just fills its cap keeps everything. That is the boundary where an off-by-one usually sits, so it deserves its own case.

Turning the two log tests into theories is the smallest way to get there, as the steps are the same and only the cap and the expected rows change. For the backup log, a cap of 2 still expects "second" and "third" with RowCount 2 and current row 1. A cap of 3 expects "first", "second" and "third", RowCount 3 and current row 2. The expected texts travel with the cap, so the count and the current row follow from their length.

For the transfer log the cases are 3 and 4. The buttons are pressed in the order Download, Upload, Download, Upload, so newest first gives Upload at every even row and Download at every odd one. At present only rows 0 and 1 are checked; now each shown row is, which adds row 2 for the cap of 3 and rows 2 and 3 for the cap of 4. The field is set through reflection with a long today, so I cast the int parameter to long when setting it, since reflection would otherwise receive a boxed int.

I deliberately do not choose a cap larger than the number of entries. Either form might log something of its own while loading, and a roomy cap would let such an entry show up and confuse the expected rows. With a cap equal to the number of entries logged by the test, an earlier entry would be pushed out and the expectation still holds.

No check is lost: the category order, the descending times, the display format of LogTime and the row counts all remain, and the ID and Detail comparisons move into the shared check. The header comment has to change, because the log tests no longer always overflow the cap. One thing still has to be confirmed by running the tests: that RowIndex in the transfer grid refers to the table's own order, as it does in the other two.

@@ -2,7 +2,7 @@
  * Drives three forms' grids through the forms' own event code: a category search, the transfer log
  * of DataTransmission and the backup log of ZenviTraAutoBackup. Each grid row is checked against
  * the DataTable it is bound to. The two log tests shrink the form's row cap so that a few entries
- * overflow it.
+ * either just fill it or overflow it.
  */
 using System;
 using System.Data;
@@ -22,6 +22,20 @@
     /// Reads a public or non-public instance field by name and casts it to T.
     /// </summary>
     static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Private | BindingFlags.Public).GetValue(o);
+
+    /// <summary>
+    /// Checks that the grid shows every row of the table exactly once, and that the cells of the
+    /// named columns hold the values of the table row that the grid row's RowIndex points at.
+    /// </summary>
+    static void AssertShowsTable(GridEX g, DataTable t, params string[] columns)
+    {
+        GridEXRow[] rows = Enumerable.Range(0, g.RowCount).Select(i => g.GetRow(i)).ToArray();
+        // The grid may order the rows as it likes, so the indexes are sorted before the comparison.
+        Assert.Equal(Enumerable.Range(0, t.Rows.Count), rows.Select(r => r.RowIndex).OrderBy(i => i));
+        foreach (GridEXRow row in rows)
+            foreach (string column in columns)
+                Assert.Equal(t.Rows[row.RowIndex][column], row.Cells[column].Value);
+    }
 
     [Fact]
     public void CategorySearchShowsTheFoundCategoriesInTheGrid()
@@ -60,21 +74,22 @@
         // The grid lists the found rows by name (Apple, Beer, Wine), not in the order they were
         // inserted.
         Assert.Equal(new object[] { "Grid Apple", "Grid Beer", "Grid Wine" }, Enumerable.Range(0, g.RowCount).Select(i => g.GetRow(i).Cells["Name"].Value));
-        // Each grid row's RowIndex points at the DataTable row it shows, checked by matching IDs.
-        Assert.All(Enumerable.Range(0, g.RowCount).Select(i => g.GetRow(i)), r => Assert.Equal(t.Rows[r.RowIndex]["ID"], r.Cells["ID"].Value));
+        AssertShowsTable(g, t, "ID", "Name");
         Assert.Equal("ไม่ใช้แล้ว", g.GetRow(1).Cells["Status"].Text);   // FormattingRow names the cancelled one
         Assert.Equal("", g.GetRow(0).Cells["Status"].Text);
         Assert.Equal("3 รายการ", f.lbNumberItems.Text);
         f.Dispose();
     }
 
-    [Fact]
-    public void TransferLogShowsTheNewestFirstAndDropsTheOldestPastItsCap()
+    [Theory]
+    [InlineData(3)]   // the four entries below overflow it by one
+    [InlineData(4)]   // they just fill it
+    public void TransferLogShowsTheNewestFirstAndDropsTheOldestPastItsCap(int cap)
     {
         var f = new DataTransmission.DataTransmission();
         f.Show();   // Load binds dtG01 to the log table, newest first
-        // A cap of 3 log rows, so the four entries below overflow it by one.
-        f.GetType().GetField("m_lMaxLogRow", Private).SetValue(f, 3L);
+        // The field is a long, and reflection needs the boxed value to be one too.
+        f.GetType().GetField("m_lMaxLogRow", Private).SetValue(f, (long)cap);
         f.GetType().GetField("m_bOnDownloadUploadState", Private).SetValue(f, true);   // a transfer runs: each request is refused in the log
         foreach (string button in new[] { "btDownload_Click", "btUpload_Click", "btDownload_Click", "btUpload_Click" })
         {
@@ -85,37 +100,39 @@
         DataTable t = Field<DataSet>(f, "LogDataSet").Tables["Log"];
 
         GridEX g = f.dtG01;
-        // The entries come in the order Download, Upload, Download, Upload. The first Download is
-        // dropped, and newest first puts the last Upload at row 0 and the Download before it at
-        // row 1.
-        Assert.Equal(3, g.RowCount);   // the first refusal went past the cap
+        // The entries come in the order Download, Upload, Download, Upload. Newest first puts the
+        // last Upload at row 0, and the two kinds alternate below it. A cap of 3 drops the first
+        // Download, a cap of 4 keeps it as the last row.
+        Assert.Equal(cap, g.RowCount);
         DateTime[] shown = Enumerable.Range(0, g.RowCount).Select(i => (DateTime)g.GetRow(i).Cells["LogTime"].Value).ToArray();
         Assert.Equal(t.Rows.Cast<DataRow>().Select(r => (DateTime)r["LogTime"]).OrderByDescending(d => d), shown);   // the table holds just these
-        Assert.StartsWith("ไม่สามารถ Upload", Convert.ToString(g.GetRow(0).Cells["Detail"].Value));
-        Assert.StartsWith("ไม่สามารถ Download", Convert.ToString(g.GetRow(1).Cells["Detail"].Value));
+        AssertShowsTable(g, t, "LogTime", "Detail");
+        for (int i = 0; i < g.RowCount; i++)
+            Assert.StartsWith(i % 2 == 0 ? "ไม่สามารถ Upload" : "ไม่สามารถ Download", Convert.ToString(g.GetRow(i).Cells["Detail"].Value));
         f.Dispose();
     }
 
-    [Fact]
-    public void BackupLogGridShowsTheLoggedRowsUpToTheCap()
+    [Theory]
+    [InlineData(2, new[] { "second", "third" })]            // the oldest entry left past the cap
+    [InlineData(3, new[] { "first", "second", "third" })]   // the entries just fill the cap
+    public void BackupLogGridShowsTheLoggedRowsUpToTheCap(int cap, string[] kept)
     {
         var f = new ZenviTraAutoBackup.ZenviTraAutoBackup();
         // The cap is set before Show, so it is in force for every entry logged.
-        f.m_lMaxLogRow = 2;
+        f.m_lMaxLogRow = cap;
         f.Show();   // Load: InitialDataSet binds dtG01 to the log table and formats its columns
         MethodInfo log = f.GetType().GetMethod("AddLogToDataSet", Private);
         foreach (string s in new[] { "first", "second", "third" }) log.Invoke(f, new object[] { s });
         DataTable t = Field<DataSet>(f, "LogDataSet").Tables["Log"];
 
         GridEX g = f.dtG01;
-        // Three entries with a cap of 2 drop "first"; the grid keeps "second" then "third", oldest
-        // first.
-        Assert.Equal(2, g.RowCount);   // the oldest entry left past the cap
-        Assert.Equal(1, g.Row);        // the newest entry is the current row
-        Assert.Equal(new object[] { "second", "third" }, Enumerable.Range(0, g.RowCount).Select(i => g.GetRow(i).Cells["Detail"].Value));
+        // The grid lists the kept entries oldest first.
+        Assert.Equal(kept.Length, g.RowCount);
+        Assert.Equal(kept.Length - 1, g.Row);   // the newest entry is the current row
+        Assert.Equal(kept, Enumerable.Range(0, g.RowCount).Select(i => g.GetRow(i).Cells["Detail"].Value));
+        AssertShowsTable(g, t, "LogTime", "Detail");
         foreach (GridEXRow row in Enumerable.Range(0, g.RowCount).Select(i => g.GetRow(i)))
         {
-            Assert.Equal(t.Rows[row.RowIndex]["Detail"], row.Cells["Detail"].Value);
             // The cell's display text is compared, not its value, so this checks the column's time
             // format.
             Assert.Equal(((DateTime)t.Rows[row.RowIndex]["LogTime"]).ToString("dd/MM/yyyy (HH:mm:ss)"), row.Cells["LogTime"].Text);
